A prescription drug line carries a quantity, a unit price and a charged total, but nothing relates the three. A total that does not match its own quantity and price passes unnoticed unless each consumer redoes the arithmetic. Let a drug line report its expected amount, how far the charge deviates, and whether they agree within a small adjustable rounding allowance. Stored data must stay as it is.

Today drugTotal is a plain auto-property mapped to DRUGTOTAL as decimal(18, 4). Whatever is assigned to it is kept, and nothing next to it compares it with quantity and drugPrice. The total probably arrives from the hospital side together with the other fields, so a slip such as a misplaced decimal point sits in the record looking like any other amount. Whoever wants to catch that has to multiply and choose a rounding rule themselves, and two consumers can easily choose differently.

I want the rule to live on the drug line itself, because all three inputs are there. GetExpectedTotal multiplies quantity by drugPrice and rounds to four places, matching the scale declared on DRUGTOTAL, with midpoints going away from zero as is usual for money. GetTotalDifference subtracts that from drugTotal, so a positive result means overcharged and a negative one undercharged. IsTotalConsistent compares the absolute difference with a tolerance. Math and MidpointRounding need the System namespace, so I import it explicitly.

I prefer methods to computed properties. A property could show up wherever these objects are serialized. Methods avoid that concern, and the set of columns does not move. I also decide against computing the total inside the drugTotal getter or correcting it in a setter: the charged figure is what was received, and overwriting it would hide exactly the mismatch I want to expose. The check therefore only reports; rejecting or flagging a line remains the caller's decision.

The tolerance matters because charges are commonly rounded to two decimals while the price can carry four. With quantity 3, drugPrice 1.2345 and drugTotal 3.70, the expected amount is 3.7035 and the difference is -0.0035; an exact comparison would reject a legitimate line, whereas the default of 0.01 accepts it. With quantity 3, drugPrice 12.5 and drugTotal 375, the present class simply holds 375, while the new methods give 37.5 expected, a difference of 337.5, and false. Callers with stricter or looser rules can pass their own allowance, including zero for an exact match. A negative allowance could never be satisfied, so it raises ArgumentOutOfRangeException instead of silently reporting every line as wrong.

Lines with negative quantities, if they are used for returns, work as well: -2 at 5 with a total of -10 gives no difference. A line with everything left at zero counts as consistent, which is arithmetically right, though it does not prove that the line was filled in. Tests should pin down the two examples above, a difference of exactly 0.01 being accepted and 0.0101 being refused, the sign of the difference in both directions, and the exception for a negative tolerance. It is also worth confirming that calling the methods leaves drugTotal untouched.

@@ -1,4 +1,5 @@
 using BRIVOVIO.Common.Entity;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -72,6 +73,32 @@
         [Column("DRUGTOTAL", TypeName = "decimal(18, 4)")]
         public decimal drugTotal { get; set; }
         /// <summary>
+        /// 按数量与单价计算的应收金额(保留4位小数)
+        /// </summary>
+        public decimal GetExpectedTotal()
+        {
+            return Math.Round(quantity * drugPrice, 4, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// 费用总额与应收金额的差额,正数表示多收,负数表示少收
+        /// </summary>
+        public decimal GetTotalDifference()
+        {
+            return drugTotal - GetExpectedTotal();
+        }
+        /// <summary>
+        /// 费用总额是否与数量、单价相符
+        /// </summary>
+        /// <param name="tolerance">允许误差(含),默认0.01,不能为负数</param>
+        public bool IsTotalConsistent(decimal tolerance = 0.01m)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "允许误差不能为负数");
+            }
+            return Math.Abs(GetTotalDifference()) <= tolerance;
+        }
+        /// <summary>
         /// 天数
         /// </summary>
         [Column("DAYS")]
